DumpWithOffset gives output that cannot be read reliably when it is called with a null or empty separator and more than 16 bytes. Each offset after the first is written directly against the last byte of the previous row, so the byte value and the offset look like one long hex number. Such a dump should still stay on one line under the header and still show every offset, but each offset must be clearly apart from the byte before it. Output for any non-empty separator, and for data that fits in one row, must stay exactly as it is.

DumpWithOffset writes a column header and then the bytes, and at every index divisible by 16 it writes the index as eight hex digits followed by a space. What goes between the end of one row and the offset of the next is decided solely by the separator. With null the append is skipped, and with an empty string the append happens but contributes nothing. In both cases the offset lands immediately after the last byte, because the offset format has trailing space but no leading space.

Take 17 bytes with values 00 to 10 and a null separator. Under the present lines the boundary between the rows comes out as " 0F00000010  10". A reader sees a ten-digit number and has to know the layout by heart to split it into the byte 0F and the offset 00000010. An empty separator gives the same text. With "\n" the offset begins a new line and there is no problem, which is why this only shows up for the two inputs that put nothing between rows.

The cause is that one value does two jobs: it says whether to break the line, and it is also the only thing keeping an offset apart from the previous byte. Declining a line break is a reasonable request; losing the boundary is a side effect nobody would want. So I want a row boundary that always has some text in it, using the caller's separator when there is one and a small gap otherwise. Two spaces suit that gap, because two spaces already stand between an offset and the first byte of its row. The same boundary then reads " 0F  00000010  10".

I considered three simpler routes. Putting a leading space into the offset format would also move the very first row, and that row currently lines up with the header: eight digits, one space and the space before the first byte match the ten spaces before "+0". Falling back to a newline would keep things legible, but it would override a caller who passes nothing precisely to avoid breaks. Dropping the later offsets when there is no separator would remove the information this method exists to give.

Null and empty need to be treated alike, so a null-coalescing fallback is not enough; it would leave the empty string with the same glued output. string.IsNullOrEmpty covers both. A separator made only of whitespace, such as a single space or a tab, is still a deliberate choice that separates the values, so I pass it through untouched. I put this decision in a small private method, GetRowBreak, and evaluate it once before the loop, since the separator does not change while the bytes are being written.

Inside the loop, the boundary and the offset both depend on the index being a multiple of 16, so they belong under the same condition, with the boundary guarded by the index not being zero. That guard matters: without it, every dump of at least one byte would gain a stray separator or gap between the header and the first offset. The order stays boundary, offset, byte, so a non-empty separator yields the same characters as today. The " -" marker in the middle of a row has its own condition and is not involved.

The visible difference for callers is two extra spaces before each offset after the first, and only with a null or empty separator and more than 16 bytes. Code that compares such a string literally would notice, so the method's documentation should state the gap. The header still describes columns for the first 16 bytes of a single-line dump, and I leave that alone.

Tests should pin 17 bytes with null and with an empty string, expecting identical text containing " 0F  00000010  10". Exactly 16 bytes with null should show no gap at the end, since no second row begins. An empty array should still give only the header. Finally, 17 bytes with "\n" and with "\n\n" should confirm that the separator alone precedes the second offset, with no added spaces.

@@ -62,11 +62,19 @@
         ///     > 4. <c>"\n\n"</c> → 16個ごとに改行する + 空行も挿入する
         /// </param>
         /// <returns>オフセット値付きの、バイト データのテキスト形式</returns>
+        /// <remarks>
+        /// オフセット値は、区切り値に関係なく 16 個ごとに出力します。
+        /// 区切り値が <c>null</c> または <c>""</c> の場合は改行せず、直前のバイト値とオフセット値が
+        /// つながって見えないように、間に空白を 2 個挿入します。（例: <c>0F  00000010  10</c>）
+        /// </remarks>
         public static string DumpWithOffset(byte[] byteBuffer, string separator)
         {
             var sb = new StringBuilder();
 
             sb.AppendLine("          +0 +1 +2 +3 +4 +5 +6 +7   +8 +9 +A +B +C +D +E +F");
+
+            // Never empty, so there is always something between a byte and the offset after it.
+            var rowBreak = GetRowBreak(separator);
 
             for (int i = 0; i < byteBuffer.Count(); i++)
             {
@@ -76,12 +84,14 @@
                 {
                     sb.AppendFormat(" -");
                 }
-                if (separator != null && i != 0 && i % 16 == 0)
-                {
-                    sb.Append(separator);
-                }
                 if (i % 16 == 0)
                 {
+                    // The first row follows the header directly; every later row is set apart from
+                    // the last byte of the row before it.
+                    if (i != 0)
+                    {
+                        sb.Append(rowBreak);
+                    }
                     // Each row starts with its offset as eight hex digits, for example 00000010
                     // for the second row.
                     sb.AppendFormat("{0:X8} ", i);
@@ -91,5 +101,18 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 2 行目以降のオフセット値の直前に挿入する文字列を決定します。
+        /// </summary>
+        /// <param name="separator">呼び出し元から渡された区切り値</param>
+        /// <returns>
+        /// 区切り値が <c>null</c> または <c>""</c> の場合は空白 2 個、それ以外の場合は区切り値そのもの
+        /// </returns>
+        private static string GetRowBreak(string separator)
+        {
+            // Two spaces, the same gap that stands between an offset and the first byte of its row.
+            return string.IsNullOrEmpty(separator) ? "  " : separator;
+        }
     }
 }
